Every property on Hub wraps its field in a setter that first compares the new value with the stored one and returns early when they are equal. Nothing else happens on assignment: no notification, no validation, no side effect. So the check guards nothing, and seven copies of it make a simple data holder hard to scan. The setters should simply store what they are given, and the fields, serialized names and command-line output should stay as they are. One visible consequence needs stating: assigning a ProductionDate with the same ticks but a different DateTime.Kind now takes effect.

Hub is a plain holder for seven values: Snr, Name, DefaultAwayOverrideLength, ActiveOverrideId, SoftwareVersion, HardwareVersion and ProductionDate. Each property follows the same fifteen-odd-line pattern. A getter block returns the backing field. A setter block compares the field with value, returns if they are equal, and otherwise assigns. The class header says so too: each property is a plain stored value and its setter skips assignments of an equal value.

That skip would matter if the setter did anything after the comparison, such as raising a change event, marking the object dirty or logging. These setters do none of that. The only statement after the guard is the assignment itself. The early return therefore saves one field write and nothing more. What it costs is readability. Most of the class body is the same guard repeated seven times, with small inconsistencies between copies: some compare `m_snr` without `this.` and others use `this.m_softwareVersion`. A reader has to check each copy to confirm it has no hidden extra work.

The obvious alternative is to turn all seven into auto-properties and drop the private fields. I am not doing that. The class is marked `[Serializable]`. Under field-based runtime serialization, the names `m_snr`, `m_name` and the rest are what get written. Auto-properties would replace them with compiler-generated backing field names, and any saved or transmitted Hub would probably stop round-tripping. The fields also carry a doc comment on `m_activeOverrideId` that explains how GetCommandStructure writes the override. So the fields stay exactly as declared. Only the accessors shrink to single-line `get { return this.m_x; }` and `set { this.m_x = value; }` forms.

Another option is to keep the multi-line getter and setter layout and delete only the guard inside each setter. That helps less. Each property would still be about a dozen lines of braces around two trivial statements. Once a property is just "read the field, write the field", the compact accessor form says it in four lines, and the seven properties can be read together at a glance.

It is worth checking that dropping the guard is really invisible. For the string properties, `==` compares by value. If the stored Snr is "AB12" and the caller assigns another string instance holding "AB12", the current code keeps the old instance and the new code stores the new one. Both hold identical text, and nothing in the class relies on reference identity. Equals lower-cases both sides and compares by value. IsCreatedFromEntity uses `==` on strings. GetCommandStructure formats the value. Null works the same way in both versions: assigning null over null is either skipped or a no-op write.

For DefaultAwayOverrideLength, an int, and ActiveOverrideId, a Guid, `==` is full value equality. Writing an equal value over itself cannot be told apart from skipping the write.

ProductionDate is the one place where the guard has a real effect, and I want the task to say so plainly. DateTime's `==` compares only Ticks and ignores Kind. Take a hub holding `new DateTime(2020, 1, 5)`, whose Kind is Unspecified, and then assign `new DateTime(2020, 1, 5, 0, 0, 0, DateTimeKind.Utc)`. Today the guard sees equal ticks and returns, so ProductionDate.Kind stays Unspecified. With the plain setter the Utc value is stored and Kind becomes Utc. In both cases GetCommandStructure writes "20200105", because the "yyyyMMdd" format does not show Kind. IsCreatedFromEntity also still treats the two as equal, since it uses `==` as well. The difference shows only to code that reads ProductionDate.Kind or serializes the raw DateTime. I consider the new behaviour the correct one, since a setter should store what it is handed, and I name it in the task rather than hide it.

Nothing outside the properties needs to change. Copy uses the property setters through an object initializer on a fresh Hub. Every field starts at its default there, so the guards never fired except when a source value happened to equal the default, and then skipping or writing gave the same result. IsCreatedFromEntity, Equals and GetCommandStructure all read through the getters, whose bodies stay the same. HubFactory constructs the class with `new Hub()`, and the parameterless constructor stays.

The class header comment has to be corrected, because it states the guarded-setter behaviour outright. I reword that sentence to say the setter assigns the value as given, and leave the rest of the header alone: the command-line description, the Equals versus IsCreatedFromEntity contrast and the RemapToMatch note are all still true.

The public surface is unchanged. Property names, types and accessibility stay the same, and each property still has a public getter and setter, so the IHub implementation is satisfied exactly as before. The `OverrideTarget.Hub` switch and the handshake source constant elsewhere refer to names that have nothing to do with these accessors, so they are unaffected.

I am also not adding change notification or validation while I am here. Either would give the guard a reason to exist, but neither is asked for. Adding notification would change the class's contract for every consumer, which is far beyond a tidy-up.

For tests, I want a round trip per property: assign a value, read it back, assign a different value, read again. That pins down that the simplified setters still store. A test on ProductionDate should assign two dates with equal ticks and different Kind, and assert that the second Kind is what the getter returns, which documents the one intentional behavioural difference. A GetCommandStructure test on a fully populated hub should produce the same seven space-separated tokens as before, with the non-breaking-space substitution in Name and the yyyyMMdd date. Finally, Copy followed by IsCreatedFromEntity should still return true.

Overall, each of the seven property blocks loses its guard and its vertical brace scaffolding. The field block and every method stay as they are, and the header comment is reworded to match the plainer setters.

@@ -1,7 +1,7 @@
 /*
  * Holds a hub's identity and settings and renders them as one space-separated command line, using
- * an id mapper for the active override. Each property is a plain stored value, and its setter
- * skips assignments of an equal value. Equals compares only Snr, ignoring case, while
+ * an id mapper for the active override. Each property is a plain stored value that its setter
+ * assigns as given. Equals compares only Snr, ignoring case, while
  * IsCreatedFromEntity compares all seven fields exactly. RemapToMatch never changes a mapping, so
  * hubs are matched by their values and never through a mapped integer id.
  */
@@ -47,128 +47,44 @@
 
         public string Snr
         {
-            get
-            {
-                return this.m_snr;
-            }
-
-            set
-            {
-                if (m_snr == value)
-                {
-                    return;
-                }
-
-                this.m_snr = value;
-            }
+            get { return this.m_snr; }
+            set { this.m_snr = value; }
         }
 
         public string Name
         {
-            get
-            {
-                return this.m_name;
-            }
-
-            set
-            {
-                if (m_name == value)
-                {
-                    return;
-                }
-
-                this.m_name = value;
-            }
+            get { return this.m_name; }
+            set { this.m_name = value; }
         }
 
         public int DefaultAwayOverrideLength
         {
-            get
-            {
-                return this.m_defaultAwayOverrideLength;
-            }
-
-            set
-            {
-                if (m_defaultAwayOverrideLength == value)
-                {
-                    return;
-                }
-
-                this.m_defaultAwayOverrideLength = value;
-            }
+            get { return this.m_defaultAwayOverrideLength; }
+            set { this.m_defaultAwayOverrideLength = value; }
         }
 
         public Guid ActiveOverrideId
         {
-            get
-            {
-                return this.m_activeOverrideId;
-            }
-
-            set
-            {
-                if (m_activeOverrideId == value)
-                {
-                    return;
-                }
-
-                this.m_activeOverrideId = value;
-            }
+            get { return this.m_activeOverrideId; }
+            set { this.m_activeOverrideId = value; }
         }
 
         public string SoftwareVersion
         {
-            get
-            {
-                return this.m_softwareVersion;
-            }
-
-            set
-            {
-                if (this.m_softwareVersion == value)
-                {
-                    return;
-                }
-
-                this.m_softwareVersion = value;
-            }
+            get { return this.m_softwareVersion; }
+            set { this.m_softwareVersion = value; }
         }
 
         public string HardwareVersion
         {
-            get
-            {
-                return this.m_hardwareVersion;
-            }
-
-            set
-            {
-                if (this.m_hardwareVersion == value)
-                {
-                    return;
-                }
-
-                this.m_hardwareVersion = value;
-            }
+            get { return this.m_hardwareVersion; }
+            set { this.m_hardwareVersion = value; }
         }
 
         public DateTime ProductionDate
         {
-            get
-            {
-                return this.m_productionDate;
-            }
-
-            set
-            {
-                if (m_productionDate == value)
-                {
-                    return;
-                }
-
-                this.m_productionDate = value;
-            }
+            get { return this.m_productionDate; }
+            set { this.m_productionDate = value; }
         }
 
         public string GetCommandStructure(IIdMapper<EntityType> mapper)
